A prepared simulation does not follow the model the form shows. Loading another XML model or pressing Create Extent swaps the model and resets the slice trackbars, but the old simulation, views and run timer carry on, and the slice bars can go past what the old views hold. Pressing Prepare a second time leaves the old simulation's handlers attached. Prepare also places the source and microphone at fixed metre positions that can land outside the grid when the cells are small. A model change should release the old simulation, and Prepare should always produce positions inside the grid and report any move.

Prepare builds everything from whatever `_materialModel` holds at that moment. It computes `dx` from the largest dimension and `Extent.GetMax()`, obtains the GPU, builds sources and a microphone, creates `_simulationSpace`, subscribes `SimSpaceGenerationChanged`, creates three `DisplaySettings` with `FDTDRedraw` attached to their `Changed` events, builds the draw machines and finally sets the slice trackbar maxima from `NumberOfSlices - 1`. Nothing in the form ever undoes any of that.

The trouble starts when the model changes afterwards. `OpenXMLFileDialog_FileOk` replaces `_materialModel` and sets the slice trackbar maxima straight from the new `Extent.X`, `Y` and `Z`, and `ButtonCreateExtentClick` replaces `_materialModel` with an empty cube. In both cases `_calc`, `_simulationSpace` and the display settings still belong to the previous model, and the run timer keeps ticking against them if it was running. The slice trackbars now allow values sized for the new extent while the display settings they drive are sized for the old one. The `Extent` property meanwhile reads the new model, so the form's idea of the grid and the simulation's grid disagree.

Pressing Prepare again has a quieter version of the same problem. The new objects simply overwrite the fields, but the previous `_simulationSpace` keeps `SimSpaceGenerationChanged` subscribed and the previous display settings keep `FDTDRedraw` subscribed. The run timer is not stopped either, so a running simulation switches objects mid-run. The new display settings also start at their own default slice while the trackbars keep showing whatever they showed before, so the pictures and the bars do not match.

The placement in Prepare has its own weakness. It first builds a centred source and a microphone at (0, 0, 0), then throws both away and converts fixed metre positions, 4, 1.25 and 1.5, to cell indices with `Math.Round(x / gridSettings.DX)`. No step checks those indices against the extent. With the default 7.575 m on a 16-cell cube, DX is about 0.473 and the indices are 8, 3 and 3, which fit. With a largest dimension of 2 m on the same 16-cell cube, DX is 0.125, so `m` becomes 32, `p` 10 and `s` 12. The source is then placed at X = 32 and the microphone at Y = 32, both beyond a grid whose last index is probably 15.

I want one release step that brings the form back to the state it has before Prepare ever ran. It stops `_runSimulationTimer`, detaches `SimSpaceGenerationChanged` from the current space and `FDTDRedraw` from the three display settings, and sets `_calc`, the three draw machines, the three display settings, `_simulationSpace`, `_sources` and `_microphones` back to null. The form already treats null as "not prepared": Iterate, Reset, the slice and weight trackbars, the SPL trackbar, the mic readout and the run timer's tick all check for null and do nothing. Releasing therefore reuses the form's existing idea of an unprepared state instead of inventing a new flag. `_gpu` stays, because `CudafyHost.GetDevice` is asked for device 0 again on every Prepare anyway, and `UpdateFreeMemoryLabel` still needs it.

The release takes a reason string. `OpenXMLFileDialog_FileOk` and `ButtonCreateExtentClick` pass a sentence telling the user to press Prepare again. Prepare itself passes null, because saying "press Prepare" while Prepare is running would be nonsense. The message, and clearing `labelGeneration`, happen only when a simulation had actually been prepared. That matters at start-up: `Form1_Load` calls `OpenXMLFileDialog_FileOk(null, null)` before anything exists, and I do not want the first load to print anything or blank the generation label it shows today. In the file handler the release comes after the new `MaterialModel` is constructed. If that constructor throws on a bad file, the exception leaves the handler as before and the old model and simulation stay together.

Inside Prepare the release comes after the two validation checks and before the cell size is computed. A Prepare rejected for a zero extent or an unset largest dimension therefore leaves a working simulation alone. Once the checks pass, everything is rebuilt from nothing. If the GPU reports out of memory or `CSimulationSpace` throws `OutOfMemoryException`, the form is left released rather than half old and half new, and the early returns in those branches remain safe.

For placement I considered rejecting Prepare when a position falls outside the grid. That would make small rooms unusable for no good reason, since the positions are fixed in the code and the user cannot change them. Clamping each index to 0..cells-1 and writing the move to the debug box keeps Prepare usable and still makes the move visible. A small helper converts one metre value along one axis with the same `Math.Round` banker's rounding as today, then clamps it. `Math.Max(0, Math.Min(wanted, cells - 1))` gives 0 even when an axis count is 0, where `cells - 1` is -1. The microphone keeps today's arrangement, 1.25 m along X, 4 m along Y and 1.5 m along Z, but each axis is now clamped against its own extent dimension. Before, the swapped indices were simply reused. The unused centred source and (0, 0, 0) microphone go away, since they were overwritten before anything read them.

Here are both examples under the new lines. With 7.575 m over a 5-cell cube from Create Extent, DX is 1.515, the source lands at (3, 1, 1) and the microphone at (1, 3, 1). All of these are inside 0..4, so nothing is reported and the simulation sees exactly what it sees today. With 2 m over a 16-cell cube, DX is 0.125. The source's X would be cell 32 and becomes 15, and the microphone's Y would be cell 32 and becomes 15. The other indices stay at 10 and 12, and two lines in the debug box say what moved.

After the draw machines exist and the slice maxima are set, Prepare copies the current slice trackbar values into the new display settings. X goes to the ZY view, Y to the XZ view and Z to the XY view, matching the scroll handlers. Setting a lower `TrackBar.Maximum` pulls `Value` down with it, so the copied value is always a valid slice of the new views. This fires `Changed` and therefore `FDTDRedraw`, but the draw machines are already built at that point. Prepare then writes one summary line with the cell counts, DX and both cell positions, formatted with the invariant culture like the generation and free-memory labels.

The comments that would become false change as well. The header now says that a model change releases a prepared simulation. The `_calc` and draw-machine comments say they go back to null on release. The placement comment gives the clamped cell triple instead of the old `m`, `p`, `s` names. The file-load and create-extent comments mention the release.

For callers nothing changes in shape. `new SakaForm()` still works, because the release only runs later from load, Prepare or the model handlers, and the timer it stops is created in the constructor. `Extent` still reads the current model, so checks such as `form.Extent.X` after loading a sample room give the same value. Code that opens a wall file through `OpenXMLFileDialog_FileOk` on a fresh form finds nothing to release, so it sees no new text.

A test should pin down the following. After a successful Prepare, loading a model or creating an extent leaves `_calc` and `_simulationSpace` null and the run timer disabled. Preparing twice leaves exactly one subscription to the generation event. A 2 m largest dimension on a 16-cell cube yields source cell (15, 10, 12) and microphone cell (10, 15, 12). The default 7.575 m setup keeps its unclamped positions, with no placement message in the debug box.

@@ -6,7 +6,10 @@
  * 0. It also builds a calculator and three slice views, each a DisplaySettings paired with an
  * FDTDDrawMachine. Iterate, or the pause-toggle timer, advances the simulation, and slice and
  * weight trackbars change display settings whose Changed event calls FDTDRedraw. Until Prepare
- * succeeds, the simulation and display fields stay null and most handlers return early.
+ * succeeds, the simulation and display fields stay null and most handlers return early. Loading
+ * another XML model or creating an extent releases a prepared simulation again, stopping the run
+ * timer and detaching its handlers, and a second Prepare starts from that released state too.
+ * Source and microphone positions are kept inside the grid, and any move is reported.
  */
 using EldaVan.FDTD;
 using System;
@@ -35,14 +38,16 @@
 		private static OpenFileDialog _openXMLFileDialog;
 		private FormAbsorberDatabase _absorberForm;
 		/// <summary>
-		/// Set by Prepare; Iterate and the run timer do nothing while it is null.
+		/// Set by Prepare and cleared when the simulation is released; Iterate and the run timer do
+		/// nothing while it is null.
 		/// </summary>
 		private ICalc _calc;
 		private DisplaySettings _displaySettingsZY;
 		private DisplaySettings _displaySettingsXY;
 		private DisplaySettings _displaySettingsXZ;
 		/// <summary>
-		/// The three draw machines are null until Prepare, and FDTDRedraw skips any that are null.
+		/// The three draw machines are null until Prepare and again after a release, and FDTDRedraw
+		/// skips any that are null.
 		/// </summary>
 		private FDTDDrawMachine _drawMachineZY;
 		private FDTDDrawMachine _drawMachineXY;
@@ -124,6 +129,10 @@
 				return;
 			}
 
+			// A second Prepare, or one after the model changed, starts from nothing so that no
+			// handler or timer is left pointing at the previous simulation.
+			ReleaseSimulation(null);
+
 			// Cell size is the largest physical dimension spread over the most cells on any axis,
 			// e.g. 7.575 m over a 16-cell cube gives about 0.473 m.
 			float dx = _simulationSpaceLargestDimension / maxNumberOfCellsInSingleDimension;
@@ -145,23 +154,23 @@
 
 			_dallaTia.SetGPU(_gpu);
 
-			_sources = new[] { new Source(Extent.X / 2, Extent.Y / 2, Extent.Z / 2, 100f, 0.02f, 0, 0) };
-
-			_microphones =  new[] { new Microphone(0, 0, 0) };
-
-			// Fixed metre positions converted to cell indices with banker's rounding, e.g. DX 0.5
-			// gives m = 8, p = 2 (2.5 rounds to even) and s = 3.
-			int m = (int)Math.Round(4d / gridSettings.DX);
-			int p = (int)Math.Round(1.25 / gridSettings.DX);
-			int s = (int)Math.Round(1.50 / gridSettings.DX);
-			// This replaces the centred source built above, so the simulation only sees this one.
-			_sources = new[] { new Source(m, p, s, 440f, 0.02f, 0, 0) };
+			// Fixed metre positions converted to cell indices with banker's rounding and kept on
+			// the grid, e.g. DX 0.5 on a large enough extent gives the source cell (8, 2, 3), 2.5
+			// rounding to even. The microphone swaps the first two metre positions, so it sits at
+			// 1.25 m along X and 4 m along Y.
+			double cellSize = gridSettings.DX;
+			int sourceX = PlaceInGrid(4d, cellSize, Extent.X, @"source X");
+			int sourceY = PlaceInGrid(1.25, cellSize, Extent.Y, @"source Y");
+			int sourceZ = PlaceInGrid(1.50, cellSize, Extent.Z, @"source Z");
+			_sources = new[] { new Source(sourceX, sourceY, sourceZ, 440f, 0.02f, 0, 0) };
 
 			// trackbar might get wonky. feh.
 			trackBarSourceSPL.Value = (int)Toolbox.PressureTodBrefSPL0(_sources[0].PressureAmplitude);
 
-			// The microphone uses the source's indices with the first two swapped.
-			_microphones = new[] { new Microphone(p, m, s) };
+			int microphoneX = PlaceInGrid(1.25, cellSize, Extent.X, @"microphone X");
+			int microphoneY = PlaceInGrid(4d, cellSize, Extent.Y, @"microphone Y");
+			int microphoneZ = PlaceInGrid(1.50, cellSize, Extent.Z, @"microphone Z");
+			_microphones = new[] { new Microphone(microphoneX, microphoneY, microphoneZ) };
 
 			try {
 				_simulationSpace = new CSimulationSpace(Extent.KindE, _gpu, _sources, _microphones, gridSettings);
@@ -207,14 +216,81 @@
 			_drawMachineXY = new FDTDDrawMachine(_simulationSpace, _displaySettingsXY, _gpu);
 			_drawMachineXZ = new FDTDDrawMachine(_simulationSpace, _displaySettingsXZ, _gpu);
 
-			// These maxima replace the ones set from the raw extent at load: the X bar drives the
+			// These maxima replace the ones set from the raw extent when a model loads: the X bar drives the
 			// ZY view, Y the XZ view and Z the XY view.
 			trackBarSliceX.Maximum = _displaySettingsZY.NumberOfSlices - 1;
 			trackBarSliceY.Maximum = _displaySettingsXZ.NumberOfSlices - 1;
 			trackBarSliceZ.Maximum = _displaySettingsXY.NumberOfSlices - 1;
 
+			// The new views start where the slice bars stand after their maxima changed, so the
+			// pictures match the bars even on a second Prepare.
+			_displaySettingsZY.DisplaySlice = trackBarSliceX.Value;
+			_displaySettingsXZ.DisplaySlice = trackBarSliceY.Value;
+			_displaySettingsXY.DisplaySlice = trackBarSliceZ.Value;
+
+			textBoxDebugOutput.Text += String.Format(CultureInfo.InvariantCulture,
+				@"Prepared {0} x {1} x {2} cells, DX = {3} m; source at cell ({4}, {5}, {6}), microphone at cell ({7}, {8}, {9}).",
+				Extent.X, Extent.Y, Extent.Z, cellSize,
+				sourceX, sourceY, sourceZ,
+				microphoneX, microphoneY, microphoneZ) + Environment.NewLine;
+
 			UpdateFreeMemoryLabel();
 
+		}
+
+		/// <summary>
+		/// Converts a position in metres to a cell index along one axis with banker's rounding and
+		/// keeps it on the grid, 0 .. cells - 1. A position that had to be moved is reported in the
+		/// debug box.
+		/// </summary>
+		private int PlaceInGrid(double metres, double cellSize, int cells, string what) {
+			int wanted = (int)Math.Round(metres / cellSize);
+			int placed = Math.Max(0, Math.Min(wanted, cells - 1));
+			if (placed != wanted) {
+				textBoxDebugOutput.Text += String.Format(CultureInfo.InvariantCulture,
+					@"The {0} at {1} m would be cell {2}, outside 0..{3}; using cell {4}.",
+					what, metres, wanted, cells - 1, placed) + Environment.NewLine;
+			}
+			return placed;
+		}
+
+		/// <summary>
+		/// Forgets the prepared simulation so nothing keeps pointing at a model the form no longer
+		/// shows: the run timer stops, the generation and redraw handlers are detached, and the
+		/// calculator, simulation space, sources, microphones, display settings and draw machines go
+		/// back to null. The GPU device is kept for the next Prepare. The generation label is
+		/// cleared and a reason, when given, is written to the debug box, but only if a simulation
+		/// had been prepared.
+		/// </summary>
+		private void ReleaseSimulation(string reason) {
+			_runSimulationTimer.Stop();
+
+			bool wasPrepared = _simulationSpace != null;
+			if (_simulationSpace != null)
+				_simulationSpace.GenerationChanged -= SimSpaceGenerationChanged;
+			if (_displaySettingsZY != null)
+				_displaySettingsZY.Changed -= FDTDRedraw;
+			if (_displaySettingsXY != null)
+				_displaySettingsXY.Changed -= FDTDRedraw;
+			if (_displaySettingsXZ != null)
+				_displaySettingsXZ.Changed -= FDTDRedraw;
+
+			_calc = null;
+			_drawMachineZY = null;
+			_drawMachineXY = null;
+			_drawMachineXZ = null;
+			_displaySettingsZY = null;
+			_displaySettingsXY = null;
+			_displaySettingsXZ = null;
+			_simulationSpace = null;
+			_sources = null;
+			_microphones = null;
+
+			if (!wasPrepared)
+				return;
+			labelGeneration.Text = String.Empty;
+			if (reason != null)
+				textBoxDebugOutput.Text += reason + Environment.NewLine;
 		}
 
 		/// <summary>
@@ -345,13 +421,15 @@
 
 		/// <summary>
 		/// Called directly with null arguments at load and as the dialog's FileOk handler; it
-		/// rebuilds the model, slice limits and grid binding from the chosen file.
+		/// rebuilds the model, slice limits and grid binding from the chosen file, and releases any
+		/// simulation prepared for the previous model.
 		/// </summary>
 		private void OpenXMLFileDialog_FileOk(object sender, CancelEventArgs e) {
 			if (_openXMLFileDialog == null)
 				return;
 			_lastFileName = _openXMLFileDialog.FileName;
 			_materialModel = new Material.MaterialModel(_lastFileName);
+			ReleaseSimulation(@"A new model was loaded; press Prepare to simulate it.");
 
 			trackBarSliceX.Maximum = Extent.X;
 			trackBarSliceY.Maximum = Extent.Y;
@@ -408,7 +486,8 @@
 		}
 
 		/// <summary>
-		/// Builds an empty cubic extent; a value outside 1..128 falls back to 5 cells per side.
+		/// Builds an empty cubic extent; a value outside 1..128 falls back to 5 cells per side. Any
+		/// simulation prepared for the previous model is released.
 		/// </summary>
 		private void ButtonCreateExtentClick(object sender, EventArgs e) {
 			int sides = 5;
@@ -417,6 +496,7 @@
 				sides = nudValue;
 			var extent = new Material.Extent(sides, sides, sides);
 			_materialModel = new Material.MaterialModel(extent);
+			ReleaseSimulation(@"A new extent was created; press Prepare to simulate it.");
 		}
 
 		/// <summary>
